The performance counter activity always waits 2048 ms between the two samples it takes for rate, delta and timer counters. Workflow authors can neither lengthen that wait to smooth a bursty counter nor shorten it when the workflow must not stall for two seconds. Let them choose the wait in milliseconds through a bindable SampleInterval property in the designer's Parameters group. Activities that do not set it must keep the 2048 ms wait. When a counter needs two samples, a value below 1 should fail with a clear message. Counters read in a single call should ignore the setting.

Some counter types only mean something as a change over time, so Execute takes one sample, sleeps, takes a second and hands both to CounterSampleCalculator.ComputeCounterValue. The sleep is the literal 2048, and it stands in two places: the branch for EnglishOnly.SpecialCounterType and the case group that ends with AverageTimer32. Nothing in the activity's settings reaches either literal, so the measuring window is the same for every counter and every workflow.

That window is part of the measurement, not just a delay. A rate taken over about two seconds swings with every burst, while the same rate over ten seconds is steadier. In the other direction, the sleep holds the executing workflow thread, so a workflow that only needs a rough figure still pays the full wait. Both are choices the workflow author should make, which is why this belongs on the activity as a property and not as a different constant.

I make SampleInterval a DependencyProperty like the properties around it, so that it can be bound to another activity's value. The default of 2048 goes into the property metadata, not into a constructor assignment. GetValue then returns 2048 whenever nothing has been stored, which covers saved workflows that know nothing of the setting. The matching DefaultValue attribute tells the designer the same number. The display name and description are plain literals, because the localised attributes look up resource keys and a new key would have to be added outside this class. The category can reuse the existing "Parameters" key.

Since both sampling branches do exactly the same four steps, I move them into one private method, ReadOverInterval, which returns the computed value. Replacing the literal in each branch would also work, but the range check would then have to be written twice as well, and the two could drift apart. DoubleOutput is still assigned in Execute. Inside this class the bare name PerformanceCounter means the activity, so the method's parameter has to be the fully qualified System.Diagnostics type.

The range check matters because Thread.Sleep has a trap: -1 is Timeout.Infinite, so that setting would hang the workflow instead of failing. Zero is legal for Sleep, but it leaves practically no time between the samples, so the result says nothing useful. I therefore refuse anything below 1 with an ArgumentOutOfRangeException that names the property and the offending value. I check just before sampling and not in the setter, because a bound value is only resolved at run time and never passes through the setter. It also means that a counter read by a single NextValue call never looks at the interval. The exception probably reaches the workflow through the activity's usual error wrapping, which I still need to confirm.

Take a CounterDelta32 that rises steadily by 30 a second. Today the samples are 2048 ms apart, so the difference comes out at about 61, whatever the author wants. With SampleInterval left alone the wait is still 2048 and the result is still about 61. With SampleInterval at 10000 the same counter gives about 300, because a delta grows with the window. A RateOfCountsPerSecond32 counter rising at the same pace gives about 30 in either case, only averaged over a longer stretch. The description therefore speaks of the time between samples and promises nothing about the size of the result.

The existing validator checks the category, counter and instance selectors and calls CountInstances; none of those members change, so it keeps compiling and behaving as it does. It will not warn about a bad interval at design time, so the run-time check is the only guard for now. The header comment and the comment above the case group both state 2048 ms as a fact, and both have to refer to the property instead.

A test should pin down that a new activity reports 2048 for SampleInterval, and that a two-sample counter with a short interval such as 100 finishes well before two seconds. It should also show that 0 and -1 fail promptly for such a counter, with -1 in particular not hanging. Finally, a NumberOfItems32 counter should still be read normally when the interval is 0, since that path never takes a second sample.

@@ -6,7 +6,7 @@
  * CounterInstance. Each selector getter points the static CounterDropDownList.counterListEntries
  * at its own array, so the drop-down shows whichever list was read last. Execute expands the
  * string properties and demands counter permission, then takes either one reading or two samples
- * 2048 ms apart, depending on the counter type.
+ * SampleInterval milliseconds apart (2048 unless set), depending on the counter type.
  */
 using System;
 using System.ComponentModel;
@@ -193,7 +193,45 @@
                 base.SetValue(PerformanceCounter.DoubleOutputProperty, value);
             }
         }
+
+        /// <summary>
+        /// Milliseconds between the two samples of counters that are calculated from a change.
+        /// Counters read with a single call ignore it.
+        /// </summary>
+        public static DependencyProperty SampleIntervalProperty = DependencyProperty.Register("SampleInterval", typeof(System.Int32), typeof(PerformanceCounter), new PropertyMetadata(2048));
+        [Browsable(true)]
+        [DefaultValue(2048)]
+        [LocCategory("Parameters", typeof(PerformanceCounter))]
+        [DisplayName("Sample Interval")]
+        [Description("Milliseconds to wait between the two samples of rate, delta and timer counters.")]
+        public Int32 SampleInterval
+        {
+            get
+            {
+                return ((Int32)(base.GetValue(PerformanceCounter.SampleIntervalProperty)));
+            }
+            set
+            {
+                base.SetValue(PerformanceCounter.SampleIntervalProperty, value);
+            }
+        }
         #endregion
+        /// <summary>
+        /// Takes two samples SampleInterval milliseconds apart and returns the value computed from them.
+        /// </summary>
+        private double ReadOverInterval(System.Diagnostics.PerformanceCounter pcCntr)
+        {
+            // Checked here because a bound value never passes through the setter. Thread.Sleep
+            // would wait forever on -1.
+            int interval = SampleInterval;
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("SampleInterval", interval, "The sample interval must be at least 1 millisecond.");
+
+            CounterSample cSample1 = pcCntr.NextSample();
+            Thread.Sleep(interval);
+            CounterSample cSample2 = pcCntr.NextSample();
+            return CounterSampleCalculator.ComputeCounterValue(cSample1, cSample2);
+        }
         private void LoadObjects()
         {
             cntrObjects = null;
@@ -352,17 +390,15 @@
                 // takes the two-sample path without reaching the switch.
                 if ((pcCntr.CounterType).ToString() == EnglishOnly.SpecialCounterType)
                 {
-                    CounterSample cSample1 = pcCntr.NextSample();
-                    Thread.Sleep(2048);
-                    CounterSample cSample2 = pcCntr.NextSample();
-                    DoubleOutput = CounterSampleCalculator.ComputeCounterValue(cSample1, cSample2);
+                    DoubleOutput = ReadOverInterval(pcCntr);
                 }
                 else
                     switch (pcCntr.CounterType)
                     {
                         // Rate, delta, timer and average-timer types are calculated from the
-                        // change between two raw samples. Two samples are therefore taken 2048 ms
-                        // apart and passed to CounterSampleCalculator. For a CounterDelta32 whose
+                        // change between two raw samples. Two samples are therefore taken
+                        // SampleInterval milliseconds apart and passed to
+                        // CounterSampleCalculator. For a CounterDelta32 whose
                         // raw values are 100 and then 160, the result is 60. The sleep blocks the
                         // executing workflow thread for that time.
                         case PerformanceCounterType.CounterDelta32:
@@ -381,12 +417,7 @@
                         case PerformanceCounterType.CounterMultiTimerInverse:
                         case PerformanceCounterType.CounterMultiTimer100NsInverse:
                         case PerformanceCounterType.AverageTimer32:
-                            {
-                                CounterSample cSample1 = pcCntr.NextSample();
-                                Thread.Sleep(2048);
-                                CounterSample cSample2 = pcCntr.NextSample();
-                                DoubleOutput = CounterSampleCalculator.ComputeCounterValue(cSample1, cSample2);
-                            }
+                            DoubleOutput = ReadOverInterval(pcCntr);
                             break;
                         // Instantaneous types are read with a single NextValue call, and the
                         // default branch does the same for any other type.
